The EOD history request accepts a startDate but effectively ignores it. The settings EOD date always wins, and startDate is only used when that date converts to zero. The intraday history request does the opposite and sends an explicit startDate first. A caller asking for EOD data from a given time cannot get it.

Both requests should follow the same start-time precedence. The "exchange|token|...|tradingsymbol" symbol should also be understood the same way everywhere, including when subscribing to TP updates. Today callers have to split that symbol by hand before they can subscribe.

The two history requests read the same kind of symbol string and the same kind of settings date, but in two different ways. SendGetVwapTpHistory rejects an empty Symb, splits on '|', and refuses fewer than two parts. It then uses part 0 as the exchange, part 1 as the token key, and the last part only for the log. SendGetRestTpHistory skips the empty check and lets a null Symb throw into its catch. It also splits on '|' and requires two parts, then builds sym from part 0 and the last part.

The real difference is in how each one picks its start time. SendGetVwapTpHistory sends an explicit startDate unchanged if one is given. Otherwise it converts the settings DateSelected to Unix seconds, and otherwise it falls back to midnight today. SendGetRestTpHistory looks at DateSelectedEOD first. It only uses startDate when that date converts to exactly 0, and it leaves from unset when no EOD date is selected.

So a non-empty startDate passed to the EOD request only counts when the selected EOD date is the epoch in local time, which in practice never happens. The parameter exists, it is documented, and it does nothing useful.

I want the EOD request to take the same precedence as the intraday one. An explicit startDate is sent unchanged as from. Otherwise the settings EOD date is converted, and otherwise from stays unset. The EOD request has no today-midnight fallback, and I keep it that way: an unset from is how it asks the web endpoint for its default range, and changing that would change what existing callers get back.

I also want to keep the odd zero case exactly. When startDate is empty and the EOD date converts to 0, the current code writes startDate, which is "" or null, into from. The new branch keeps assigning startDate there. If a caller passed null, from is still null, because string.IsNullOrEmpty treats null like "" and routes it down the same path.

The symbol handling repeats arrToken[0], arrToken[1] and arrToken[arrToken.Length - 1] in two methods and three log format calls. Meanwhile AddTPSubscription takes exchange and token separately, so any caller holding the piped symbol must split it a third way. I will put the splitting into one internal static helper on ReqHandler, TrySplitSymbol. It returns false for null, empty, or fewer than two parts, and hands back the exchange, the token and the trading symbol (last part) through out parameters.

Because it is internal rather than private, SubScriptionHndlr can use it for a new AddTPSubscription(string Symb, OnElseMessage) overload. The overload splits the symbol and forwards to the existing three-argument method, so the subscription parameters stay "TP", exchange, token in that order. It returns false without subscribing on a bad symbol. The two overloads differ in arity, so every existing three-argument call keeps binding to the original.

I considered having the history methods accept exchange and token separately, like AddTPSubscription does. That would break every existing call, since ChartDataViewModel and VwapViewModel all pass the piped symbol. Going the other way, and letting the subscription accept the piped symbol, is compatible and removes the duplication. I also considered folding both start-time branches into one shared resolver. The two differ in their fallbacks: today midnight versus unset, and the zero case adding nothing versus assigning startDate. A resolver with enough flags to cover both would be harder to read than two short inline blocks. So I only share the date conversion itself, in a private ToUnixSeconds. That helper keeps the DateTimeOffset cast, so the date is still read as local time and an unparsable date still throws.

The parser's results match both current paths. For the intraday request, empty or under two parts returns false exactly as before. For the EOD request, a null Symb used to throw and be caught as false, and now it returns false directly. An empty Symb used to split into one empty part and return false, and it still does. Two-part symbols such as "NSE|22" give a trading symbol equal to the token, as arrToken[arrToken.Length - 1] did. A symbol like "NSE|" still yields an empty token. I leave that alone, because the history request sends such a token today and the subscription should behave consistently with it.

Worked example with Symb "NSE|22|ACC-EQ", DateSelectedEOD set to some date, and startDate "1700000000". Today, sym is "NSE:ACC-EQ" and from is the Unix seconds of that selected date's local midnight; the 1700000000 is dropped. After the change, sym is still "NSE:ACC-EQ", from is "1700000000", and to is still the current time. With the same symbol and no startDate, both versions produce from equal to the selected date's seconds. With no EOD date and no startDate, both leave from unset. ChartDataViewModel calls SendGetRestTpHistory without a startDate, so its requests do not change.

One further effect follows from the new order. When an explicit startDate is given, DateSelectedEOD is no longer parsed at all. A malformed EOD date in the settings used to make the request throw and return false; now that request is sent with the given start. That is the point of honouring the explicit value, but it belongs in the description.

In the intraday method, the keys sent stay the same: exchange, token, interval, then the optional start. The log strings keep their exact text and arguments, now taken from the parsed parts instead of the array. The comment above the DateSelected conversion moves its explanation of local-time reading onto the helper and keeps the remark that an unparsable date makes the method return false. The EOD method's summary currently says from is the settings EOD date, or startDate when that converts to 0; that becomes false, so I rewrite it to describe the new precedence. Its inline comment about a null Symb throwing also becomes false and is replaced.

For tests, I want to pin several points. TrySplitSymbol should return false for null, "", and "NSE", and give "NSE", "22", "ACC-EQ" for "NSE|22|ACC-EQ" and "NSE", "22", "22" for "NSE|22". The EOD request should send from = startDate when startDate is non-empty regardless of DateSelectedEOD. It should use the EOD date's seconds when startDate is empty, leave from unset when both are empty, and still return false for "NSE". The intraday request should produce the same four keys and log text as before for "NSE|22|ACC-EQ" with and without startDate. The new subscription overload should produce parameters "TP", "NSE", "22" and return false for a single-part symbol, without calling NorenApi_AddSubscription.

@@ -18,6 +18,37 @@
     internal static class ReqHandler
     {
         /// <summary>
+        /// Splits a chart symbol of the form "exchange|token|...|tradingsymbol" on '|'. Part 0 is
+        /// the exchange, part 1 the token and the last part the trading symbol, which is the
+        /// token itself when there are only two parts. Returns false, with all outputs null, for
+        /// a null or empty symbol or fewer than two parts.
+        /// </summary>
+        internal static bool TrySplitSymbol(string Symb, out string strExch, out string strToken, out string strTsym)
+        {
+            strExch = null;
+            strToken = null;
+            strTsym = null;
+            if (string.IsNullOrEmpty(Symb)) { return false; }
+            string[] arrToken = Symb.Split('|');
+            if (arrToken.Length < 2)
+                return false;
+            strExch = arrToken[0];
+            strToken = arrToken[1];
+            strTsym = arrToken[arrToken.Length - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a date string from the settings window to Unix seconds. Casting a DateTime to
+        /// DateTimeOffset applies the local offset, so the date is read as local time. An
+        /// unparsable date throws.
+        /// </summary>
+        private static long ToUnixSeconds(string strDate)
+        {
+            return ((DateTimeOffset)Convert.ToDateTime(strDate)).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
         /// Symb is split on '|'. Part 0 is sent as the exchange and part 1 as the next key, and
         /// the last part shows in the log as the trading symbol. Returns false on an empty symbol,
         /// fewer than two parts, or any exception.
@@ -27,17 +58,16 @@
             try
             {
 
-                if (string.IsNullOrEmpty(Symb)) { return false; }
+                string strExch, strToken, strTsym;
+                if (!TrySplitSymbol(Symb, out strExch, out strToken, out strTsym))
+                    return false;
                 byte[] barr, barrinput;
-                string[] arrToken = Symb.Split('|');
-                if (arrToken.Length < 2)
-                    return false;
 
                 // Keys are sent in this order: first part, second part, interval in minutes, then
                 // an optional start time.
                 KeyFields chartKeyRec = new KeyFields();
-                chartKeyRec.Keys.Add(arrToken[0]);
-                chartKeyRec.Keys.Add(arrToken[1]);
+                chartKeyRec.Keys.Add(strExch);
+                chartKeyRec.Keys.Add(strToken);
                 chartKeyRec.Keys.Add(Interval.ToString());
 
                 // Start time precedence: an explicit startDate string is sent unchanged. Otherwise
@@ -49,10 +79,9 @@
                 }
                 else if (!string.IsNullOrEmpty(SolriLiatores.winSettings.viewmodel.DateSelected))
                 {
-                    // Casting a DateTime to DateTimeOffset applies the local offset, so the
-                    // selected date is read as local time. An unparsable date throws, and the
+                    // The selected date is read as local time. An unparsable date throws, and the
                     // method returns false.
-                    long unixTime = ((DateTimeOffset)Convert.ToDateTime(SolriLiatores.winSettings.viewmodel.DateSelected)).ToUnixTimeSeconds();
+                    long unixTime = ToUnixSeconds(SolriLiatores.winSettings.viewmodel.DateSelected);
                     if (unixTime != 0)
                         chartKeyRec.Keys.Add(unixTime.ToString());
                 }
@@ -76,11 +105,11 @@
                     barrinput = System.Text.Encoding.ASCII.GetBytes("FALSE");
                     if (Ischart)
                     {
-                        strLogMsg = string.Format("Get Chart Info Exch : {0} , Trading Symbol : {1} ,Interval In Minutes : {2}", arrToken[0], arrToken[arrToken.Length - 1], Interval);
+                        strLogMsg = string.Format("Get Chart Info Exch : {0} , Trading Symbol : {1} ,Interval In Minutes : {2}", strExch, strTsym, Interval);
                     }
                     else
                     {
-                        strLogMsg = string.Format("Get Vwap Info Exch : {0} , Trading Symbol : {1} ,Interval In Minutes: {2}", arrToken[0], arrToken[arrToken.Length - 1], Interval);
+                        strLogMsg = string.Format("Get Vwap Info Exch : {0} , Trading Symbol : {1} ,Interval In Minutes: {2}", strExch, strTsym, Interval);
                     }
                 }
 
@@ -124,26 +153,31 @@
 
         /// <summary>
         /// End-of-day history goes over the web endpoint. sym is "exchange:tradingsymbol", the
-        /// trading symbol being the last part of Symb, and to is the current time. from is the
-        /// settings EOD date, or startDate when that date converts to 0. With no EOD date
-        /// selected, from is left unset.
+        /// trading symbol being the last part of Symb, and to is the current time. from follows
+        /// the same precedence as SendGetVwapTpHistory: an explicit startDate is sent unchanged,
+        /// otherwise the settings EOD date is used. An EOD date that converts to 0 leaves from as
+        /// the given startDate. With neither, from is left unset.
         /// </summary>
         public static bool SendGetRestTpHistory(string Symb, OnRestApiResponseList onResponseFunc, bool Ischart = true, bool IsSubscribe = false,string startDate="")
         {
             try
             {
                 long unixTime = ((DateTimeOffset)DateTime.Now).ToUnixTimeSeconds();
-                // A null Symb throws here, and the catch returns false. A symbol without '|' also
-                // returns false.
-                string[] arrToken = Symb.Split('|');
-                if (arrToken.Length < 2)
+                // A null or empty Symb, or a symbol without '|', returns false.
+                string strExch, strToken, strTsym;
+                if (!TrySplitSymbol(Symb, out strExch, out strToken, out strTsym))
                     return false;
 
                 ChartApi chartapi = new ChartApi();
-                chartapi.sym = arrToken[0] + ":" + arrToken[arrToken.Length - 1];
-                if (!string.IsNullOrEmpty(SolriLiatores.winSettings.viewmodel.DateSelectedEOD))
-                {
-                    long unixTimeCd = ((DateTimeOffset)Convert.ToDateTime(SolriLiatores.winSettings.viewmodel.DateSelectedEOD)).ToUnixTimeSeconds();
+                chartapi.sym = strExch + ":" + strTsym;
+                // An explicit startDate is sent unchanged and the settings EOD date is not read.
+                if (!string.IsNullOrEmpty(startDate))
+                {
+                    chartapi.from = startDate;
+                }
+                else if (!string.IsNullOrEmpty(SolriLiatores.winSettings.viewmodel.DateSelectedEOD))
+                {
+                    long unixTimeCd = ToUnixSeconds(SolriLiatores.winSettings.viewmodel.DateSelectedEOD);
                     if (unixTimeCd != 0)
                         chartapi.from = unixTimeCd.ToString();
                     else
@@ -151,7 +185,7 @@
                 }
                 chartapi.to = unixTime.ToString();
 
-                string strLogMsg = string.Format("Request sent for Get Chart Info Exch : {0} , Trading Symbol : {1}, Interval : 1 Day", arrToken[0], arrToken[arrToken.Length - 1]);
+                string strLogMsg = string.Format("Request sent for Get Chart Info Exch : {0} , Trading Symbol : {1}, Interval : 1 Day", strExch, strTsym);
                 // The request is logged before the endpoint is checked, so a log line appears even
                 // when nothing is sent.
                 SolriLiatores.norenApi.Noren_AddToLog(strLogMsg, "REQUEST");
@@ -196,6 +230,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Subscribes using the same "exchange|token|...|tradingsymbol" symbol that the history
+        /// requests take, so callers need not split it themselves. Part 0 is sent as the exchange
+        /// and part 1 as the token. Returns false, with nothing subscribed, when the symbol is
+        /// null, empty or has fewer than two parts.
+        /// </summary>
+        public static bool AddTPSubscription(string Symb, OnElseMessage elseMessage)
+        {
+            string strExch, strToken, strTsym;
+            if (!ReqHandler.TrySplitSymbol(Symb, out strExch, out strToken, out strTsym))
+                return false;
+            return AddTPSubscription(strExch, strToken, elseMessage);
+        }
+
     }
 
 
